The two photo requests each repeat the same long call that invokes a Java method, wraps the returned PendingResult and hands over the local reference. Any change to how photo results are wrapped has to be made twice and kept in step. Both requests should share that logic, with no change in behaviour.

GetPhoto and GetScaledPhoto each end with the same expression. It calls JNIEnv.CallObjectMethod on Handle with a MethodId lookup and the stack-allocated argument array. It passes the result to Java.Lang.Object.GetObject<PendingResult> with JniHandleOwnership.TransferLocalRef, stores it in __ret and returns it. Only the Java method name, its signature and the argument pointer differ. The lines are long, the generic type is spelled out in full both times, and the ownership flag has to be right in both places. If one copy is later changed to another ownership mode or another wrapper type, the two requests quietly diverge.

I want one private helper that takes the name, the signature and the JValue* arguments and returns the wrapped PendingResult. It sits next to MethodId, which already factors out the method lookup. Each request then keeps only what belongs to it: building its argument slots in the order its signature demands, and naming the Java method. I considered a generic helper that would also serve AttributionsFormatted and Freeze. Those calls take no arguments and wrap other types, so folding them in would mean a type parameter and a null argument pointer for little gain. The duplication that really hurts is in the two photo requests.

The helper has to be unsafe because it takes a JValue*. It must receive the pointer before the calling method returns, since the stackalloc memory lives only in the caller's frame. A direct call from inside the request method satisfies this. The __ret temporary goes away because the helper's result is returned directly. Comments about slot order and the stack-allocated array stay where they are and remain true. No public signature changes, and the header comment about the PendingResult of the two photo requests still holds.

Behaviour is the same before and after. GetPhoto(client) still calls getPhoto with the one-slot array holding the client and returns the wrapped PendingResult. GetScaledPhoto(client, 640, 480) still calls getScaledPhoto with slots client, 640, 480. A test should pin down that both requests still return a non-null PendingResult peer for a valid client, and that the scaled request still forwards width and height in that order.

@@ -26,6 +26,16 @@
 		/// </summary>
 		IntPtr MethodId (string name, string signature) => JNIEnv.GetMethodID (JNIEnv.GetObjectClass (Handle), name, signature);
 
+		/// <summary>
+		/// Invokes a photo request and wraps its PendingResult as a managed peer that takes over
+		/// the returned local reference. The arguments must still be alive, so the caller passes
+		/// its own stack-allocated array directly.
+		/// </summary>
+		unsafe global::Android.Gms.Common.Apis.PendingResult CallPendingResultMethod (string name, string signature, JValue* args)
+		{
+			return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, MethodId (name, signature), args), JniHandleOwnership.TransferLocalRef);
+		}
+
 		public global::Java.Lang.ICharSequence AttributionsFormatted {
 			get { return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (Handle, MethodId ("getAttributions", "()Ljava/lang/CharSequence;")), JniHandleOwnership.TransferLocalRef); }
 		}
@@ -44,8 +54,7 @@
 			// nothing has to be freed. The client goes in as its wrapper's handle.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (client);
-			var __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, MethodId ("getPhoto", "(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;"), __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod ("getPhoto", "(Lcom/google/android/gms/common/api/GoogleApiClient;)Lcom/google/android/gms/common/api/PendingResult;", __args);
 		}
 
 		public unsafe global::Android.Gms.Common.Apis.PendingResult GetScaledPhoto (global::Android.Gms.Common.Apis.GoogleApiClient client, int width, int height)
@@ -56,8 +65,7 @@
 			__args [0] = new JValue (client);
 			__args [1] = new JValue (width);
 			__args [2] = new JValue (height);
-			var __ret = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, MethodId ("getScaledPhoto", "(Lcom/google/android/gms/common/api/GoogleApiClient;II)Lcom/google/android/gms/common/api/PendingResult;"), __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			return CallPendingResultMethod ("getScaledPhoto", "(Lcom/google/android/gms/common/api/GoogleApiClient;II)Lcom/google/android/gms/common/api/PendingResult;", __args);
 		}
 
 		public bool IsDataValid {
